Two pieces of GifCapture are more convoluted than they need to be. The public static methods each repeat the singleton lookup instead of using the instance accessor the class already has. The free-name search in Screenshot is an open-ended loop that builds a file name before checking the index limit. Both should read simply, with numbering, skipping of existing files and the limit error behaving exactly as now.

The class defines a private static `_instance` property that wraps `SingletonBehavior<GifCapture>.Get()`. Yet `StartRecording`, `StopRecording` and `TakeScreenshot` each call `SingletonBehavior<GifCapture>.Get()` again. The accessor looks like it was meant for exactly these calls, so having both invites drift: if the way the singleton is obtained ever changes, some call sites would follow and others would not. I keep the local `instance` variable in each method, so the lookup still happens once per call, and only replace what it is assigned from with `_instance`. `Init` can stay as it is. It exists to force creation, and leaving it alone keeps this change narrow.

The other weakness is the loop in `Screenshot`. It is a `while (true)` that builds `fileName` from `_index`, then checks `_index > 9999`, logs and returns, breaks when the file is missing, and otherwise increments. The bound check sits in the middle of the body, after a name that may never be used has already been formatted. The exit for "found a name" and the exit for "ran out of names" are interleaved. I can express the same search as a `for` loop over `_index` while it is `<= 9999`. That loop breaks with `fileName` set to the first candidate that does not exist, and a single check after the loop handles exhaustion with the same `Debug.LogError` text and an early return.

I considered pulling the search into a separate method returning a bool with an out parameter. But the loop is short, and it mutates `_index` as part of the search, so keeping it inline makes that state change easier to follow. I also leave the directory-existence check and the trailing `_index++` after `CaptureScreenshot` untouched, along with its comment.

The important invariant is the final value of `_index`. In the new loop the `break` happens before the increment, so `_index` still points at the chosen name, and the existing `_index++` after the capture moves past it, just as before. Take `_index` at 0, with screenshot_0000 present and screenshot_0001 absent. Both versions skip 0000, capture to GifCapture/screenshot_0001.png and leave `_index` at 2. If `_index` is already 10000, the old code formats a five-digit name, hits the bound check, logs and returns. The new loop never runs, `fileName` stays null, and it logs the same message and returns with `_index` unchanged at 10000. If 9999 is the last free slot, both capture it and leave `_index` at 10000.

A test should pin down that an existing screenshot_0000.png is skipped and keeps its contents after `TakeScreenshot(2)`, which the library tests already check. It would help to add a case where the next capture lands on screenshot_0001. Hitting the 9999 limit is awkward to test because it needs ten thousand files, so that path relies on the reasoning above.

@@ -20,20 +20,20 @@
 
         public static void StartRecording(int superSize = 1)
         {
-            var instance = SingletonBehavior<GifCapture>.Get();
+            var instance = _instance;
             instance._recording = true;
             instance._superSize = superSize;
         }
 
         public static void StopRecording()
         {
-            var instance = SingletonBehavior<GifCapture>.Get();
+            var instance = _instance;
             instance._recording = false;
         }
 
         public static void TakeScreenshot(int superSize = 1)
         {
-            var instance = SingletonBehavior<GifCapture>.Get();
+            var instance = _instance;
             instance._superSize = superSize;
             instance.Screenshot();
         }
@@ -53,24 +53,23 @@
                 System.IO.Directory.CreateDirectory("GifCapture");
             }
 
-            string fileName;
+            string fileName = null;
             // Scans upward from _index for the first unused name, so files from an earlier run are
             // skipped rather than overwritten; names run from screenshot_0000 to screenshot_9999.
-            while (true)
+            for (; _index <= 9999; _index++)
             {
-                fileName = $"GifCapture/screenshot_{_index.ToString("0000")}.png";
-                if (_index > 9999)
+                var candidate = $"GifCapture/screenshot_{_index.ToString("0000")}.png";
+                if (!System.IO.File.Exists(candidate))
                 {
-                    Debug.LogError("Maximum screenshot limit reached for GifCapture.");
-                    return;
-                }
-
-                if (!System.IO.File.Exists(fileName))
-                {
+                    fileName = candidate;
                     break;
                 }
+            }
 
-                _index++;
+            if (fileName == null)
+            {
+                Debug.LogError("Maximum screenshot limit reached for GifCapture.");
+                return;
             }
 
             ScreenCapture.CaptureScreenshot(fileName, _superSize);
